The link between an SRTP protection profile's encryption mode, numeric code and name is spelled out separately in each of the three lookups: mode to code, name to code and code to name. Supporting another profile means repeating the same facts in every one, and a forgotten branch goes unnoticed because the lookup just answers 0 or null. Please have each profile's mode, code and name tied together in one place, so the three lookups cannot drift apart. Every result must stay as it is today, including 0 or null for unknown input, and existing callers must keep working unchanged.

The three lookups in ProtectionProfile all answer questions about the same four profiles, but each one carries its own copy of the answer. EncryptionModeToProtectionProfileCode walks a chain of four comparisons on the mode, ProtectionProfileCodeFromString walks four on the name, and ProtectionProfileStringFromCode walks four on the code. That makes twelve branches to express four facts, and the second and third chains are the same pairs of name and code read in opposite directions.

The cost shows when someone extends or corrects the set. A profile that gets a branch in the name-to-code chain but not in the code-to-name chain still compiles, and the missing direction falls through to the final return. Since these methods answer 0 or null for unknown input instead of throwing, the omission looks exactly like an unsupported profile. Nothing in the code as it stands ties the three chains to each other, so keeping them in step rests on the reader's care.

What I want is one row per profile holding its mode, its code and its name, with all three lookups reading those rows. Then a profile is either known in every direction or in none, and the inverse relation that the comment on ProtectionProfileStringFromCode describes follows from the data instead of from two chains that happen to agree. I use a small private nested class, Entry, with three readonly fields, and a private array of four entries.

I consider dictionaries and decide against them. Three lookups keyed on three different things would need three dictionaries, which brings back several structures to fill consistently unless they are in turn built from a common list. With four profiles a linear scan is as simple as it gets, and it does the same comparisons in the same order as the present chains. A dictionary keyed on the name would also throw on a null key, while the present comparison quietly treats null as unknown.

Another option is to turn ProtectionProfile itself into the row type, with instances for each profile. I leave that alone because it changes what the class is for the rest of the program, and declaring a constructor on it would take away the implicit default one. A nested private type keeps the whole rearrangement inside the class. It also means that the field types need no wider visibility than they have now.

The existing static fields have to remain. The DTLS transport picks its profile by assigning from the four name fields and then passes the result to ProtectionProfileCodeFromString, so those names and that method signature are relied on. The rows therefore refer to the existing fields and do not repeat the literals. The codes stay where they are, 0x01, 0x02, 0x05 and 0x06, each written down once and given meaning by the row that mentions it.

Placement of the array matters. Static field initializers in C# run in textual order, and these fields are static readonly, not const. If the array stood above them, its rows would capture 0 and null, and the lookups would fail without any complaint from the compiler. I put the array directly below the last code field and say so in its comment, because a later tidy-up that moves fields around could otherwise break it without an obvious cause.

Take the name "SRTP_AES128_CM_HMAC_SHA1_80". Today ProtectionProfileCodeFromString matches it in the first branch and returns Aes128CmHmacSha180ProtectionProfileCode, which is 0x01. With the rows, the loop compares it with the Name of the first entry, matches, and returns that entry's Code, again 0x01. Passing 0x01 to ProtectionProfileStringFromCode gives the same name back in both forms. For EncryptionMode.NullWeak the present chain reaches its fourth branch and returns 0x06, and the loop reaches the fourth entry and returns 0x06 too.

Unknown input needs the same care. A lower-case "srtp_aes128_cm_hmac_sha1_80" matches no branch today and yields 0. In the loop the comparison is still the ordinary == between two strings, so it stays exact and case-sensitive, no entry matches, and the return of 0 after the loop applies. A null name behaves the same way, since comparing null with a non-null name is simply false. Code 0, or an unassigned code such as 0x03, runs through all four entries and ends at the null return.

The mode comparison keeps its == operator on EncryptionMode values, so any mode outside the four still gives 0. I am careful to keep the rows in the order of the present branches. No code or name among them is meant to occur twice, so the order should not affect any result, but keeping it leaves nothing to argue about. The summaries on the lookups describe results and not the mechanism, so they stay true as written. Only the comment at the top of the file gains a remark that the lookups share one table.

A test should pin the behaviour for all four profiles in each direction: every mode gives its expected code, every name gives its code, and every code gives its name back. I would write the expected values as literals, so that a row with two fields swapped between profiles is caught. Checking only that a name survives the round trip is too weak, because a wrong code in a row would survive it just as well.

The same test should cover the misses: a mode outside the four, a null name, a name in the wrong case, and the codes 0 and 0x03. It is also a direct guard for the initialization order, since an array built too early would make every known name come back as 0. With those cases held, the remaining risk is small, and supporting a further profile comes down to its name, its code and one row that joins them to a mode.

@@ -2,7 +2,8 @@
  * Maps SRTP protection profiles between their names, their numeric codes and the library's
  * EncryptionMode values, and bundles a profile with its key and salt. ProtectionParameters fills
  * both the string and the code form from whichever one it is given, using the lookups in
- * ProtectionProfile. Every lookup returns 0 or null for an unknown input rather than throwing.
+ * ProtectionProfile, which all read one table of profiles. Every lookup returns 0 or null for an
+ * unknown input rather than throwing.
  */
 using VALMEBEX.IceLink;
 
@@ -44,6 +45,21 @@
 	}
 
 	internal class ProtectionProfile {
+
+		/// <summary>
+		/// Ties one profile's encryption mode, numeric code and name together.
+		/// </summary>
+		private class Entry {
+			public readonly EncryptionMode Mode;
+			public readonly int Code;
+			public readonly string Name;
+
+			public Entry(EncryptionMode mode, int code, string name) {
+				Mode = mode;
+				Code = code;
+				Name = name;
+			}
+		}
 		
 		//RFC 3711: https://tools.ietf.org/html/rfc3711#section-5.1.1
 		public static readonly string Aes128CmHmacSha180ProtectionProfileString = "SRTP_AES128_CM_HMAC_SHA1_80";
@@ -59,25 +75,25 @@
 		public static readonly int NullHmacSha132ProtectionProfileCode = 0x06;
 
 		/// <summary>
+		/// One row per supported profile, read by every lookup below. Must stay after the name and
+		/// code fields, because static initializers run in textual order.
+		/// </summary>
+		private static readonly Entry[] Entries = new Entry[] {
+			new Entry(EncryptionMode.Aes128Strong, Aes128CmHmacSha180ProtectionProfileCode, Aes128CmHmacSha180ProtectionProfileString),
+			new Entry(EncryptionMode.Aes128Weak, Aes128CmHmacSha132ProtectionProfileCode, Aes128CmHmacSha132ProtectionProfileString),
+			new Entry(EncryptionMode.NullStrong, NullHmacSha180ProtectionProfileCode, NullHmacSha180ProtectionProfileString),
+			new Entry(EncryptionMode.NullWeak, NullHmacSha132ProtectionProfileCode, NullHmacSha132ProtectionProfileString)
+		};
+
+		/// <summary>
 		/// Strong modes map to the _80 profiles (a 10-byte RTP tag in Context) and Weak modes to
 		/// the _32 ones (a 4-byte tag); any other mode returns 0.
 		/// </summary>
 		public static int EncryptionModeToProtectionProfileCode(EncryptionMode encryptionMode) {
-			if (encryptionMode == EncryptionMode.Aes128Strong)
-			{
-				return ProtectionProfile.Aes128CmHmacSha180ProtectionProfileCode;
-			}
-			else if (encryptionMode == EncryptionMode.Aes128Weak)
-			{
-				return ProtectionProfile.Aes128CmHmacSha132ProtectionProfileCode;
-			}
-			else if (encryptionMode == EncryptionMode.NullStrong)
-			{
-				return ProtectionProfile.NullHmacSha180ProtectionProfileCode;
-			}
-			else if (encryptionMode == EncryptionMode.NullWeak)
-			{
-				return ProtectionProfile.NullHmacSha132ProtectionProfileCode;
+			foreach(Entry entry in Entries) {
+				if(encryptionMode == entry.Mode) {
+					return entry.Code;
+				}
 			}
 
 			return 0;
@@ -88,17 +104,10 @@
 		/// profiles here uses.
 		/// </summary>
 		public static int ProtectionProfileCodeFromString(string profileString) {
-			if(profileString == Aes128CmHmacSha180ProtectionProfileString) {
-				return Aes128CmHmacSha180ProtectionProfileCode;
-			}
-			else if(profileString == Aes128CmHmacSha132ProtectionProfileString) {
-				return Aes128CmHmacSha132ProtectionProfileCode;
-			}
-			else if(profileString == NullHmacSha180ProtectionProfileString) {
-				return NullHmacSha180ProtectionProfileCode;
-			}
-			else if(profileString == NullHmacSha132ProtectionProfileString) {
-				return NullHmacSha132ProtectionProfileCode;
+			foreach(Entry entry in Entries) {
+				if(profileString == entry.Name) {
+					return entry.Code;
+				}
 			}
 
 			return 0;
@@ -110,17 +119,10 @@
 		/// returns null.
 		/// </summary>
 		public static string ProtectionProfileStringFromCode(int profileCode) {
-			if(profileCode == Aes128CmHmacSha180ProtectionProfileCode) {
-				return Aes128CmHmacSha180ProtectionProfileString;
-			}
-			else if(profileCode == Aes128CmHmacSha132ProtectionProfileCode) {
-				return Aes128CmHmacSha132ProtectionProfileString;
-			}
-			else if(profileCode == NullHmacSha180ProtectionProfileCode) {
-				return NullHmacSha180ProtectionProfileString;
-			}
-			else if(profileCode == NullHmacSha132ProtectionProfileCode) {
-				return NullHmacSha132ProtectionProfileString;
+			foreach(Entry entry in Entries) {
+				if(profileCode == entry.Code) {
+					return entry.Name;
+				}
 			}
 
 			return null;
